The timed reward button keeps its countdown in two ways at once: it works out the time left from the stored claim time only when a shared "entered" flag is raised, and otherwise runs it down frame by frame. Because that flag is static, the first button to update clears it for all of them. A second button with its own key then never rereads its claim time after a return from the background, and shows a countdown that ignores the time away. The countdown should always follow the stored claim time and the clock, for every button.

Right now the countdown lives in the double field timeRemaining. In Update, if the static onApplicationEnter flag is set, the flag is cleared and timeRemaining is recomputed. It becomes zero when nothing is stored under playerPrefsDateTime, and otherwise waitTime minus the seconds since the stored claim. After that branch, every frame subtracts Time.unscaledDeltaTime. The flag is raised from four places: Start, OnApplicationFocus, OnApplicationPause and ChangedActiveScene. RewardedAdWatched also sets timeRemaining to waitTime directly after a claim.

The weak point is that the flag is static and the field comment says so on purpose: it is shared by every instance. The flag is consumed by whichever instance's Update runs first. When the app regains focus, OnApplicationFocus raises the flag on every instance, but the first Update clears it. Any other TimeTrackedAd with a different playerPrefsDateTime key never takes the branch. Its timeRemaining stays at the value it had when the app went to the background, because frames did not tick while suspended, so its countdown is wrong by the whole time away. It only corrects itself on the next scene change or focus event that happens to reach it first. The same race applies to ChangedActiveScene for buttons that live through a scene change.

Apart from that bug, keeping the time in two ways is more machinery than the job needs. There is a wall-clock calculation on entry and a frame-delta countdown in between, plus four hooks whose only purpose is to tell the first about gaps in the second. The clock already knows how much time has passed. If the button keeps the moment the next claim opens and subtracts DateTime.Now each frame, time spent paused, unfocused or in another scene is counted without any flag. The pause and focus hooks then have nothing left to do.

One alternative is to make onApplicationEnter an instance field, keeping the structure and only ending the race. That fixes the bug but keeps every hook and the mixed bookkeeping. Another is to read and parse PlayerPrefs inside Update every frame. That is correct but does a string lookup and a long.Parse sixty times a second for a value that only changes on a claim. Caching the ready moment in a DateTime field is the middle way. The stored value is read when the button starts, and the ready moment is then only compared with the clock.

So the static flag and its comment give way to a private DateTime readyAt, which is the stored claim time plus waitTime. A small private LoadClaimTime reads the string under playerPrefsDateTime. When it is empty, readyAt becomes DateTime.MinValue, so the reward is open at once, as the zero in the current code makes it. Otherwise readyAt becomes DateTime.FromBinary of the parsed value with waitTime seconds added. Start calls LoadClaimTime instead of raising the flag. Awake sets waitTime before Start runs, so the addition uses 3600.

I keep ChangedActiveScene and its subscription in Awake and OnDestroy, but it now calls LoadClaimTime. A button that survives a scene change probably still wants to pick up a claim made by another button with the same key, and that reread on scene change is what the present code gives it. OnApplicationFocus and OnApplicationPause go away entirely. They only ever raised the flag, and with the clock read every frame the gap they guarded against no longer exists. Since both are private Unity messages, nothing outside can depend on them.

Update then begins with timeRemaining = (readyAt - DateTime.Now).TotalSeconds. The rest is unchanged: canClick, the button's interactable state, adItems, the Math.Ceiling and Math.Max clamp and the hh:mm:ss text. timeRemaining stays a field, as do timeSpan and canClick, so ClaimReward's check on canClick works as before. With nothing stored, readyAt minus now is roughly minus two thousand years. TimeSpan holds that without overflow, and the clamp turns it into zero for the text, which is hidden anyway because canClick is true.

RewardedAdWatched now takes DateTime.Now once into a local. It stores that value's binary form under the key exactly as before, so the saved format does not change. It then sets readyAt to that value plus waitTime instead of setting timeRemaining. Using one value for both keeps the stored time and the in-memory deadline identical. A later reload by ChangedActiveScene gives the same readyAt, and the countdown does not jump by the few microseconds between two calls to DateTime.Now.

An example with one button: the key holds a claim made 1200 seconds ago. In the current code, Start raises the flag and the first Update computes 3600 minus 1200, which is 2400. The text shows 00:40:00 and counts down by frame deltas. In the new code, readyAt is the claim time plus 3600. The first Update computes about 2400 seconds from the clock, shows 00:40:00, and keeps following the clock. For a single button the two agree.

A second example with two buttons, A and B, with different keys. B's claim opens in 600 seconds when the app goes to the background for 900 seconds. On return, OnApplicationFocus raises the shared flag and A's Update runs first and clears it. B keeps its stale value of about 600 and subtracts frame time, so it shows roughly 00:10:00 and stays locked for ten more minutes although the hour is over. In the new code B computes readyAt minus now, about minus 300. It shows no text, and its button is interactable and its items active straight away.

Behaviour worth pinning down in a test: with no stored value the button is interactable on the first frame. With a stored claim the countdown text matches waitTime minus the elapsed seconds, rounded up. After a successful rewarded ad on the survival placement, the key holds the new time, 50 points are added, and the button locks for an hour. With two instances and different keys, each shows its own countdown after time passes without frames. A failed ad still only clears claiming and leaves the countdown alone.

A change of the device clock now shifts the countdown straight away rather than on the next focus event. That only makes visible what the current recomputation on entry already does. The countdown was always anchored to DateTime.Now differences, so this is no new exposure.

@@ -15,9 +15,9 @@
     private bool canClick;
 
 	/// <summary>
-	/// Static, so it is shared by every instance and kept across scene loads.
+	/// The moment the next claim opens, worked out from the stored claim time.
 	/// </summary>
-	private static bool onApplicationEnter;
+	private DateTime readyAt;
 
     public GameObject adItems;
 
@@ -63,40 +63,35 @@
 	private void Start()
 	{
 		weaponManager = FindObjectOfType<WeaponManager>();
-		onApplicationEnter = true;
-	}
-
-	private void OnApplicationFocus(bool hasFocus)
-	{
-		onApplicationEnter |= hasFocus;
-	}
-
-	private void OnApplicationPause(bool isPaused)
-	{
-		onApplicationEnter |= !isPaused;
+		LoadClaimTime();
 	}
 
 	/// <summary>
 	/// Has the signature of the SceneManager active scene changed event.
+	/// Reads the stored claim time again, in case another button with the same key was claimed.
 	/// </summary>
 	private void ChangedActiveScene(Scene current, Scene next)
 	{
-		onApplicationEnter = true;
+		LoadClaimTime();
 	}
 
 	/// <summary>
-	/// On entering, the time left is worked out again from the stored claim time, so time spent
-	/// away counts; in between it runs down with the frames.
+	/// Reads the stored claim time and works out when the next claim opens; with nothing stored
+	/// the reward is open at once.
+	/// </summary>
+	private void LoadClaimTime()
+	{
+		string claimed = PlayerPrefs.GetString(playerPrefsDateTime);
+		readyAt = claimed == "" ? DateTime.MinValue : DateTime.FromBinary(long.Parse(claimed)).AddSeconds(waitTime);
+	}
+
+	/// <summary>
+	/// The time left is taken from the clock every frame, so time spent away or paused counts
+	/// without any further bookkeeping.
 	/// </summary>
 	private void Update()
 	{
-		if (onApplicationEnter)
-		{
-			onApplicationEnter = false;
-			string claimed = PlayerPrefs.GetString(playerPrefsDateTime);
-			timeRemaining = claimed == "" ? 0 : waitTime - (DateTime.Now - DateTime.FromBinary(long.Parse(claimed))).TotalSeconds;
-		}
-		timeRemaining -= Time.unscaledDeltaTime;
+		timeRemaining = (readyAt - DateTime.Now).TotalSeconds;
 		canClick = timeRemaining <= 0;
 		rewardBtn.interactable = canClick;
 		adItems.SetActive(canClick);
@@ -118,8 +113,9 @@
 		if (claiming && placement == AdManagerNew.Instance.PlacementSurvival)
 		{
 			weaponManager.SurvivalPoints += RewardPoints;
-			PlayerPrefs.SetString(playerPrefsDateTime, DateTime.Now.ToBinary().ToString());
-			timeRemaining = waitTime;
+			DateTime now = DateTime.Now;
+			PlayerPrefs.SetString(playerPrefsDateTime, now.ToBinary().ToString());
+			readyAt = now.AddSeconds(waitTime);
 		}
 		claiming = false;
 	}
